When the SIM-replacement code screen opens and the first code request fails, the user learns nothing: the failure status is wiped straight away, and a countdown runs for a code that never went out. If that request fails, including through an unexpected error, the requested channels, and only those, should keep showing the failure. If no code went out, resend should be open at once. A resend for both channels should update both, and a failed resend should always say so. Countdowns should show their real remaining time from the first moment, tick once per interval even after the screen is reopened, and callers of a send should learn whether a code went out.

I start with what happens when the screen opens and the first request fails. LoadDataAsync awaits SendOtp with isResend false, and the failure branch for a non-resend writes OTPFailed into both status texts and turns both colors red. Control then returns to LoadDataAsync, which zeroes tapCount and calls CleanFields on the same line. CleanFields is there to reset the visible status, so the failure message disappears the moment it has been written. The user sees an ordinary code screen and waits for a message that is not coming.

The countdown makes it worse. LoadLabels runs next and always sets OTPTimerWatchForEmail to the starting value, creates a timer and starts it. As the comment beside that assignment says, the setter puts "00:40" in the label and sets ResendOTPEnableForEmail to false. So after a failed request the one thing the user needs, another attempt, is held back for forty seconds for no reason. The root cause is that LoadDataAsync never learns the outcome: SendOtp returns a plain Task, and nothing after it can depend on whether a code went out.

A third gap sits in the catch block of SendOtp, which is empty. If the request throws, neither the success nor the failure branch runs, so even a resend says nothing. From the user's side a thrown error and an unsuccessful response are the same event, and they should look the same.

The channel handling is uneven too. The success branch compares _otpType with Email and then with Mobile, so a resend of Both counts against tapCount but updates no text and restarts no countdown. The non-resend failure branch errs the other way and marks both channels, although an eSIM asks only for an email code. The fix for both is one rule: the type that was requested decides which channels are touched, in success and in failure.

I make SendOtp return a Task of bool that is true only when the response was successful. The method is public, so I want existing calls to keep compiling, and a caller that simply awaits it is unaffected because Task of bool is still a Task. The view model is registered by type with SimpleIoc in the locator, and that registration does not depend on this signature. The alternative would be a field recording the last outcome, but that is one more piece of state that can go stale between loads, whereas a return value belongs to exactly one request.

In LoadDataAsync, CleanFields moves ahead of the send. That alone keeps the failure text on screen, since nothing after the send clears it any more. Resetting tapCount stays after the send, because its purpose is to keep the load-time request from counting against MaxTapLimit. The result of the send goes to LoadLabels, which either starts the countdowns or sets the watches to 0. The flag starts out true, so a simReplacementType that matches neither branch still gets its email countdown as it does now.

Setting the watch to 0 rather than skipping the assignment is deliberate. The setter is what refreshes the label and the resend flag, so passing through it with 0 opens resend and shows zero time. Skipping it would leave the flag at whatever it held before, which on a first load is probably false, and the button would stay dead even though no timer is running.

Not starting a timer has a consequence inside SendOtp. The present resend branch calls Reset and Start directly on _countDownTimerForEmail, relying on LoadLabels having built it. After a failed load that object might not exist, and a successful resend would then throw into the empty catch. So I give each channel a small start method that builds the timer if it is missing, sets the watch to the starting value, then resets and starts it. LoadLabels and the resend branch both use it, and the order of watch, Reset and Start is the one the resend branch already has.

Building the timer only once also settles a quieter problem. Today each pass through LoadLabels creates another CountDownTimer and subscribes the same handlers, and nothing there detaches the previous one. SimpleIoc probably hands back the same view model each time the screen opens, so a quick second visit can have two timers lowering one watch. With a single instance per channel, a new load resets the existing timer, which is what a resend already does to it.

The label line that follows the subscriptions goes away as well. It overwrites the "00:40" the setter has just produced with zero time, which stands until the first tick. A screen that reads "00:00" while resend is disabled contradicts itself, and now that 00:00 really does mean resend is open, keeping it would be misleading.

Take an eSIM whose load-time request comes back unsuccessful. Under the present lines EmailOtpSentText and MobileOtpSentText both become OTPFailed, CleanFields blanks both, and OTPTimerWatchForEmail is 40 with resend disabled. Under the new lines the fields are cleaned first, only EmailOtpSentText becomes OTPFailed in "#ED1C24", SendOtp returns false, and the email watch is 0 with resend enabled. If the user then resends and it succeeds, tapCount goes from 0 to 1, the text becomes OTPSent in "#008A4A", and the watch starts at 40.

Now take a physical SIM and a successful SendOtp("BOTH", true). At present tapCount rises by one and the screen does not change. With the new conditions both texts read OTPSent and both watches go back to 40. If the same call throws instead, the present code shows nothing, while the new code marks both channels failed, leaves both countdowns where they were and returns false. A failed resend must not restart a countdown, because there is no new code to wait for.

Two cases deserve a deliberate answer. When the retry limit refuses the request, SendOtp shows its dialog and now returns false; no failure text is written, since the dialog already explains it, and if this happens during a load the countdown does not start because nothing was sent. And if something throws after the response has been accepted, the sent flag is already true, so the channel is not marked failed for a code that is on its way. A successful first send still leaves the status texts empty, exactly as now.

Tests should pin down the load path first: an unsuccessful response and a thrown exception each leave the failure text in place, set the watch to 0 and enable resend, and an eSIM load leaves the mobile text empty. A successful load should give a watch of 40 with the label at "00:40" before any tick. Next come a resend after a failed load, which proves the timer is built on demand, and a resend of Both in either outcome. Finally, two loads in a row should lower the watch by one per interval; that check probably needs a controllable timer, since the start methods construct CountDownTimer directly.

@@ -1,7 +1,8 @@
 /*
  * Runs a SIM-replacement one-time-code screen. On load it requests codes for email only (eSIM) or
  * for email and mobile together (physical SIM), then starts a 40-second countdown for each channel
- * it uses. Setting a PIN property to six characters calls CheckOTPCompletion. That method
+ * it uses, or opens resend at once if no code went out. Setting a PIN property to six characters
+ * calls CheckOTPCompletion. That method
  * validates through ValidateEmailAndMobileOTPAsync and, on success, clears the fields, removes the
  * OTP view from the navigation stack and runs CallBackCommand. The resend commands reuse SendOtp,
  * which counts successful sends in tapCount and refuses to send once the limit is hit.
@@ -85,39 +86,45 @@
         }
 
         /// <summary>
-        /// Order matters: send the initial code with isResend false, zero the tap counter, clean
-        /// the fields, then build labels and timers. The countdowns therefore start only after the
-        /// awaited send returns, whether it succeeded or failed.
+        /// Order matters: clean the fields, send the initial code with isResend false, zero the tap
+        /// counter, then build labels and timers. The countdowns start only after the awaited send
+        /// returns, and not at all if it sent no code.
         /// </summary>
         public override async Task LoadDataAsync()
         {
             await base.LoadDataAsync();
 
             _clevertapService?.PushViewEventWithProperties(CleverTapConstants.ScreenName.SIM_REPLACEMENT_OTP);
+
+            // Cleaned before the send, so a failure status written by SendOtp stays on screen.
+            // CleanFields also sets both IsToClean flags to true.
+            CleanFields();
 
             // A physical SIM requests both codes in one call with type BOTH. An eSIM requests only
             // the email code.
+            bool startCountdown = true;
             if (simReplacementType == "PHYSICAL_SIM")
             {
-                await SendOtp(OTP_Type.Both, false);
+                startCountdown = await SendOtp(OTP_Type.Both, false);
             }
             else if (simReplacementType == "ESIM")
             {
-                await SendOtp(OTP_Type.Email, false);
+                startCountdown = await SendOtp(OTP_Type.Email, false);
             }
 
             // Zeroing tapCount after the initial send keeps the load-time request from counting
-            // against MaxTapLimit. CleanFields sets both IsToClean flags to true.
-            tapCount = 0; CleanFields();
-
-            LoadLabels();
-        }
-
-        /// <summary>
-        /// Builds the header, the description texts and the countdowns. Each call creates a new
-        /// CountDownTimer for email, and for mobile on a physical SIM, starting from 40 seconds.
-        /// </summary>
-        private void LoadLabels()
+            // against MaxTapLimit.
+            tapCount = 0;
+
+            LoadLabels(startCountdown);
+        }
+
+        /// <summary>
+        /// Builds the header and the description texts, then starts the email countdown, and the
+        /// mobile one on a physical SIM. With startCountdown false those watches are set to 0
+        /// instead, which opens resend at once.
+        /// </summary>
+        private void LoadLabels(bool startCountdown)
         {
             HeaderLabel = _languageManager.Language.Label.SimOTPVerification;
             // Inserts the stored email into the localized description. The mobile description
@@ -132,18 +139,10 @@
             // countdown label. While this field is null, setTimerLabelForEmail does nothing.
             _secsWithValueForEmail = _languageManager.Language.Unit.SecsWithValue;
             
-            // Going through the setter formats the label as "00:40" and sets
-            // ResendOTPEnableForEmail to false, since the value is not zero.
-            OTPTimerWatchForEmail = timerSecondsCoundownValueForEmail;
-            _countDownTimerForEmail = new CountDownTimer(TimeSpan.FromSeconds(OTPTimerWatchForEmail));
-            _countDownTimerForEmail.IntervalPassed += _countDownTimer_IntervalPassedForEmail;
-            _countDownTimerForEmail.ReachedZero += _countDownTimer_ReachedZeroForEmail;
-            // Replaces the label the setter just produced with zero-time text. The first
-            // IntervalPassed tick rewrites it from OTPTimerWatchForEmail (for example 40→39 gives
-            // "00:39").
-            TimerSecondsTextLabelForEmail = string.Format(_languageManager.Language.Unit.SecsWithValue, TimeSpan.FromSeconds(00).ToString(@"mm\:ss", CultureInfo.InvariantCulture));
-            _countDownTimerForEmail.Reset();
-            _countDownTimerForEmail.Start();
+            // Both branches go through the setter, which refreshes the label and the resend flag:
+            // "00:40" and false when a countdown starts, "00:00" and true when it does not.
+            if (startCountdown) { StartCountdownForEmail(); }
+            else { OTPTimerWatchForEmail = 0; }
 
             // The mobile countdown exists only for a physical SIM. For an eSIM,
             // _countDownTimerForMobile is never created here and OTPTimerWatchForMobile stays at
@@ -152,14 +151,41 @@
             {
                 _secsWithValueForMobile = _languageManager.Language.Unit.SecsWithValue;
 
-                OTPTimerWatchForMobile = timerSecondsCoundownValueForMobile;
-                _countDownTimerForMobile = new CountDownTimer(TimeSpan.FromSeconds(OTPTimerWatchForMobile));
+                if (startCountdown) { StartCountdownForMobile(); }
+                else { OTPTimerWatchForMobile = 0; }
+            }
+        }
+
+        /// <summary>
+        /// Starts or restarts the email countdown. The timer is created once and then reused, so a
+        /// repeated load never leaves a second timer lowering the same watch.
+        /// </summary>
+        private void StartCountdownForEmail()
+        {
+            if (_countDownTimerForEmail == null)
+            {
+                _countDownTimerForEmail = new CountDownTimer(TimeSpan.FromSeconds(timerSecondsCoundownValueForEmail));
+                _countDownTimerForEmail.IntervalPassed += _countDownTimer_IntervalPassedForEmail;
+                _countDownTimerForEmail.ReachedZero += _countDownTimer_ReachedZeroForEmail;
+            }
+
+            OTPTimerWatchForEmail = timerSecondsCoundownValueForEmail;
+            _countDownTimerForEmail.Reset();
+            _countDownTimerForEmail.Start();
+        }
+
+        private void StartCountdownForMobile()
+        {
+            if (_countDownTimerForMobile == null)
+            {
+                _countDownTimerForMobile = new CountDownTimer(TimeSpan.FromSeconds(timerSecondsCoundownValueForMobile));
                 _countDownTimerForMobile.IntervalPassed += _countDownTimer_IntervalPassedForMobile;
                 _countDownTimerForMobile.ReachedZero += _countDownTimer_ReachedZeroForMobile;
-                TimerSecondsTextLabelForMobile = string.Format(_languageManager.Language.Unit.SecsWithValue, TimeSpan.FromSeconds(00).ToString(@"mm\:ss", CultureInfo.InvariantCulture));
-                _countDownTimerForMobile.Reset();
-                _countDownTimerForMobile.Start();
-            }
+            }
+
+            OTPTimerWatchForMobile = timerSecondsCoundownValueForMobile;
+            _countDownTimerForMobile.Reset();
+            _countDownTimerForMobile.Start();
         }
 
         /// <summary>
@@ -177,12 +203,12 @@
         }
 
         /// <summary>
-        /// _otpType is expected to be an OTP_Type constant. On success, tapCount rises, and only a
-        /// resend of EMAIL or MOBILE updates text and restarts that channel's countdown. A resend
-        /// of BOTH changes no UI. On failure, a resend marks only the named channel failed, while
-        /// the initial send marks both channels failed.
-        /// </summary>
-        public async Task SendOtp(string _otpType, bool isResend)
+        /// _otpType is expected to be an OTP_Type constant. Returns true only when a code went out.
+        /// On success, tapCount rises, and a resend updates the text and restarts the countdown of
+        /// every channel _otpType covers. On failure or an exception, those channels are marked
+        /// failed and their countdowns are left alone.
+        /// </summary>
+        public async Task<bool> SendOtp(string _otpType, bool isResend)
         {
             // Checked before IsLoading is raised, so hitting the limit never leaves the loading
             // state set.
@@ -192,8 +218,12 @@
                 // dialog's button runs BackToHomeCommand.
                 tapCount = 0;
                 djv.ShowGenericConfirmationDialog("header_image", "You have reached the maximum limit of 5 OTP retries. Please try again later", "", _languageManager.Language.BtnLabel.Ok, BackToHomeCommand);
-                return;
-            }
+                return false;
+            }
+
+            bool isSent = false;
+            bool usesEmail = _otpType == OTP_Type.Email || _otpType == OTP_Type.Both;
+            bool usesMobile = _otpType == OTP_Type.Mobile || _otpType == OTP_Type.Both;
 
             IsLoading = true;
             try
@@ -215,62 +245,46 @@
                 if (response.HasSuccess)
                 {
                     tapCount++;
+                    isSent = true;
                     if (isResend)
                     {
-                        if (_otpType == OTP_Type.Email)
+                        if (usesEmail)
                         {
                             EmailOtpSentText = _languageManager.Language.Label.OTPSent;
                             EmailOtpSentTextColor = "#008A4A";
-                            // Resetting the watch to 40 through its setter disables the email
-                            // resend flag and restores "00:40" before the timer restarts.
-                            OTPTimerWatchForEmail = timerSecondsCoundownValueForEmail;
-                            _countDownTimerForEmail.Reset();
-                            _countDownTimerForEmail.Start();
+                            StartCountdownForEmail();
                         }
-                        else if (_otpType == OTP_Type.Mobile)
+
+                        if (usesMobile)
                         {
                             MobileOtpSentText = _languageManager.Language.Label.OTPSent;
                             MobileOtpSentTextColor = "#008A4A";
-                            OTPTimerWatchForMobile = timerSecondsCoundownValueForMobile;
-                            _countDownTimerForMobile.Reset();
-                            _countDownTimerForMobile.Start();
+                            StartCountdownForMobile();
                         }
                     }
                 }
-                else
-                {
-                    if (isResend)
-                    {
-                        if (_otpType == OTP_Type.Email)
-                        {
-                            EmailOtpSentText = _languageManager.Language.Label.OTPFailed;
-                            EmailOtpSentTextColor = "#ED1C24";
-                        }
-                        else if (_otpType == OTP_Type.Mobile)
-                        {
-                            MobileOtpSentText = _languageManager.Language.Label.OTPFailed;
-                            MobileOtpSentTextColor = "#ED1C24";
-                        }
-                    }
-                    else
-                    {
-                        // This branch is reached by the load-time send. Both status texts get
-                        // OTPFailed even for an eSIM, where only email was requested.
-                        EmailOtpSentText = _languageManager.Language.Label.OTPFailed;
-                        EmailOtpSentTextColor = "#ED1C24";
-
-                        MobileOtpSentText = _languageManager.Language.Label.OTPFailed;
-                        MobileOtpSentTextColor = "#ED1C24";
-                    }
-                }
             }
             catch (Exception ex)
             {
+            }
+
+            // An unsuccessful response and a caught exception look the same to the user.
+            if (!isSent && usesEmail)
+            {
+                EmailOtpSentText = _languageManager.Language.Label.OTPFailed;
+                EmailOtpSentTextColor = "#ED1C24";
+            }
+
+            if (!isSent && usesMobile)
+            {
+                MobileOtpSentText = _languageManager.Language.Label.OTPFailed;
+                MobileOtpSentTextColor = "#ED1C24";
             }
 
             // Reached after success, failure or a caught exception. The early return above skips
             // it, but IsLoading was never set in that path.
             IsLoading = false;
+            return isSent;
         }
 
         /// <summary>
